On the pub screen, BackCategory always leads to Top. A list opened from another pub screen cannot return there through it. It has to name its parent category itself, which ties it to a single opener.

Whoever sends ChangeCategory should be able to give an optional second category, the one the next BackCategory returns to. After that return, going back leads to Top again. A way back that cannot work should be rejected like any other bad argument. Returning from Assistant or Strengthening to a screen other than Top must work too. Messages carrying one category keep today's behaviour.

Two messages drive navigation here. ChangeCategory checks its argument and writes it to iNextCategory_, and BackCategory writes Top to the same field. Idle swaps objects when that field and iCurrentCategory_ differ. Nothing in this exchange remembers where a category was opened from, so "back" has one fixed meaning however the player arrived.

The pub's own objects already work around this. The craftsman object opens EquipSell with ChangeCategory, while the evolution list sends ChangeCategory with Craftsman, and the item sell object sends it with Cock. So lists hard-code a parent. That holds while each list has a single opener, but as soon as one can be reached from two places, the hard-coded parent is wrong for one of them. The opener is the party that knows the right answer, so it should be the one to state it.

I considered making BackCategory return to the previous category automatically, or keeping a full history stack. Either would change what every existing BackCategory sender gets, because senders that land on Top today would start landing elsewhere. A stack also raises the question of what to do when a list names its parent through ChangeCategory: is that a step forward or a step back? An optional second argument to ChangeCategory avoids both problems. A request without it records Top as the way back, which is exactly today's rule.

Take a request for EquipSell alone, followed by BackCategory. Under the present lines iNextCategory_ becomes EquipSell and then Top. Under the new ones it goes through the same two values, since iBackCategory_ is set to Top by the request. Now take EquipSell with Craftsman as the second argument. At present the second value is never read, so even if the type check lets the request through, BackCategory still gives Top. With the new lines iNextCategory_ becomes EquipSell and iBackCategory_ Craftsman. The first BackCategory then gives Craftsman, and another one sent from there gives Top.

The way back is used once: BackCategory copies it and then resets it to Top. Without the reset, a player returned to Craftsman would press back and be sent to Craftsman again, which is no move at all. The cost is that two BackCategory messages arriving before Idle acts would skip Craftsman and go straight to Top. I accept that, because Top is a safe place to end up and guarding against it would need more state than the feature deserves.

Some destinations have to be refused. Assistant and Strengthening open over a main object that is kept, so returning to one of them from a main category would leave the category being left sitting underneath. Max and values outside the enum have no object behind them. A way back equal to the target would give a back button that does nothing. In all these cases I log the existing "argument error" text and leave both fields alone, matching how a wrong argument already keeps the current target. Falling back to Top silently would hide the sender's mistake.

I keep Utility.typeCheck as the judge of the target, and hand it an array holding only the first value when a second category is present. I can't be sure how it treats extra arguments, so I don't want the result to depend on that. The second value counts as a way back only when there are exactly two arguments and the second is an eCategory. Any other shape goes to the check whole, as it does now, so a sender with some unrelated extra argument sees no difference.

Returning from an overlay needs one more correction. When releaseCategory kills both the sub object and the main object, isSubObject_ stays true. That is harmless when the next category is Top, because creating Top clears the flag itself, but the other main categories do not. Opening Strengthening with Craftsman as the way back would therefore build a Craftsman object and then initialize the dead sub object's id instead. Clearing the flag right after both objects are killed fixes this, and it equally helps a plain ChangeCategory from an overlay to a main category.

A screen opened directly at ItemFormation keeps its rule: BackCategory calls requestDead whatever the way back is. iNextCategory_ is still written afterwards, now from iBackCategory_, and that is Top unless a request on that screen named something else. The comment there says Top outright, so it has to change, as does the enum comment that says ChangeCategory takes one argument.

Tests should first pin the compatible path: one category, then BackCategory, ends at Top. Next come EquipSell with Craftsman followed by two separate returns, and Strengthening with Craftsman followed by one return, checking that the Craftsman object is the one initialized. Finally, a way back of Assistant, Max or the target itself should log the error and leave both the pending category and the recorded way back as they were.

@@ -65,8 +65,9 @@
     public enum eReceiveMessage
     {
         /// <summary>
-        /// Handled in messageCallback. ChangeCategory takes one eCategory argument, while IsEvent
-        /// and GetTopStartType answer with boxed ints 1 or 0.
+        /// Handled in messageCallback. ChangeCategory takes the eCategory to open and, optionally,
+        /// a second eCategory that the next BackCategory returns to; without it BackCategory
+        /// returns to Top. IsEvent and GetTopStartType answer with boxed ints 1 or 0.
         /// </summary>
         ChangeCategory,
         BackCategory,
@@ -258,6 +259,9 @@
         {
             sendObjectDead(subObjectId_);
             sendObjectDead(objectId_);
+            // createCategory chooses the id to initialize by this flag, and of the main categories
+            // only Top clears it there.
+            isSubObject_ = false;
         }
         // A network error callback still registered here is logged as a warning, then released in
         // any case before the next object is built.
@@ -518,6 +522,41 @@
             SystemManager.requestDelScreen(iScriptScreenId_);
         }
         DebugLog.Print("Release MyPage Pub", DebugLog.Category.ALL);
+    }
+
+    /// <summary>
+    /// Records the ChangeCategory target and where BackCategory leads from it, Top by default. A
+    /// wrong argument is logged and leaves both unchanged.
+    /// </summary>
+    private void requestCategory(object[] args)
+    {
+        bool hasBack = args != null && args.Length == 2 && args[1] is eCategory;
+        object[] target = hasBack ? new object[] { args[0] } : args;
+        if (Utility.typeCheck(target, typeof(eCategory)) == false)
+        {
+            DebugLog.PrintError("argument error");
+            return;
+        }
+
+        eCategory next = (eCategory)args[0];
+        eCategory back = hasBack ? (eCategory)args[1] : eCategory.Top;
+        if (hasBack && (back == next || !isMainCategory(back)))
+        {
+            DebugLog.PrintError("argument error");
+            return;
+        }
+
+        iNextCategory_ = next;
+        iBackCategory_ = back;
+    }
+
+    /// <summary>
+    /// Assistant and Strengthening open over a kept main object, so they are not main categories.
+    /// </summary>
+    private static bool isMainCategory(eCategory category)
+    {
+        if (category == eCategory.Assistant || category == eCategory.Strengthening) return false;
+        return category >= eCategory.Top && category < eCategory.Max;
     }
 
     protected override object messageCallback(object message, object[] args)
@@ -583,23 +622,20 @@
             {
                 case (int)screenPub.eReceiveMessage.ChangeCategory:
                     // A wrong argument is logged and the current target kept. A valid one only
-                    // records the target; Idle does the swap.
-                    if (Utility.typeCheck(args, typeof(screenPub.eCategory)) == false)
-                    {
-                        DebugLog.PrintError("argument error");
-                        break;
-                    }
-                    iNextCategory_ = (screenPub.eCategory)args[0];
+                    // records the target and its way back; Idle does the swap.
+                    requestCategory(args);
                     break;
                 case (int)screenPub.eReceiveMessage.BackCategory:
                     // When the screen was opened at ItemFormation, going back ends the screen
-                    // through requestDead, though iNextCategory_ is still set to Top.
+                    // through requestDead, though iNextCategory_ is still set.
                     if (isCallItemFormation_)
                     {
                         requestDead();
                     }
 
-                    iNextCategory_ = screenPub.eCategory.Top;
+                    // The way back is used once; the BackCategory after it leads to Top.
+                    iNextCategory_ = iBackCategory_;
+                    iBackCategory_ = screenPub.eCategory.Top;
                     break;
                 case (int)screenPub.eReceiveMessage.IsEvent:
                     // Answers 1 while an event screen started by startEvent is recorded, otherwise
@@ -632,6 +668,11 @@
     private eCategory iCurrentCategory_;
     private eCategory iNextCategory_;
 
+    /// <summary>
+    /// Where the next BackCategory leads. Top unless the last ChangeCategory named another one.
+    /// </summary>
+    private eCategory iBackCategory_ = eCategory.Top;
+
     private eStep iStep_;
 
     private uint iMyPageScreenId_;
